When a breakable object's break sound AudioSource sits on the breakable object itself, the sound is cut off the moment the object breaks and is hidden. The break sound should play out in full, wherever the AudioSource is placed.

On breaking, `Tores` detaches `toresHang` with `SetParent(null)`, schedules its object for destruction after `emmitersDie` seconds, plays it, and then calls `gameObject.SetActive(false)`. Detaching keeps the sound alive when the AudioSource is on a child or a separate object. It does nothing when the AudioSource is a component of the breakable object itself, which is a common way to set up a crate. In that case `toresHang.gameObject` is this very object. `SetParent(null)` only moves the crate to the scene root, `Destroy` schedules the crate for removal, and the final `SetActive(false)` silences the source it has just started. With `emmitersDie` at 5 and a one-second clip, a child AudioSource plays for a second and is cleaned up at five seconds. An AudioSource on the crate itself is heard for no time at all.

The fix is to detect `toresHang.gameObject == gameObject` and play the clip from a fresh, unparented object. That object gets an AudioSource with the same clip, volume, pitch, spatial blend and mixer group, and is destroyed after `emmitersDie`, just as the detached source was. I prefer this over `AudioSource.PlayClipAtPoint`. That helper forces a fully 3D source and drops the mixer group and pitch, so the sound would come out quieter and different in this 2D setup. Copying the clip and these settings onto a bare source keeps the break logic self-contained. Other placements of `toresHang` keep the current path unchanged.

Edge cases: a source with no clip has nothing to play, so no object is created. In the same-object case the crate is no longer moved to the root or scheduled for destruction. It simply stays inactive, like any other broken object. The comment in the emitter loop claims that the sound is always unparented, which stops being true, so it needs mending. The same weakness probably affects a particle system placed on the breakable object. Fixing that would mean copying the whole emitter, so it stays out of scope here.

A test should break an object whose `toresHang` is on the same GameObject. It should check that an active AudioSource with that clip exists after `Tores`. It should also check that a child-placed source is still detached and playing.

@@ -93,8 +93,8 @@
         //Emmiters Play
         if (emitters.Length > 0) {
             for (int i = 0; i < emitters.Length; i++) {
-                // Emitters and the sound are unparented first so they keep playing after this
-                // object is deactivated, then destroyed after emmitersDie seconds.
+                // Emitters are unparented first so they keep playing after this object is
+                // deactivated, then destroyed after emmitersDie seconds. The sound is handled below.
                 emitters[i].gameObject.transform.SetParent(null);
                 emitters[i].Play();
                 Destroy(emitters[i].gameObject, emmitersDie);
@@ -112,10 +112,27 @@
 
         //Destoy-Check soundSource
         if (toresHang != null) {
-            toresHang.gameObject.transform.SetParent(null);
-            Destroy(toresHang.gameObject, emmitersDie);
-            // Destroy is deferred by emmitersDie, so Play after it still runs.
-            toresHang.Play();
+            if (toresHang.gameObject == gameObject) {
+                // The source sits on this object, which is deactivated below and would cut the
+                // sound off, so a detached copy plays the clip instead.
+                if (toresHang.clip != null) {
+                    GameObject _hangObj = new GameObject(gameObject.name + "_toresHang");
+                    _hangObj.transform.position = transform.position;
+                    AudioSource _hang = _hangObj.AddComponent<AudioSource>();
+                    _hang.clip = toresHang.clip;
+                    _hang.volume = toresHang.volume;
+                    _hang.pitch = toresHang.pitch;
+                    _hang.spatialBlend = toresHang.spatialBlend;
+                    _hang.outputAudioMixerGroup = toresHang.outputAudioMixerGroup;
+                    _hang.Play();
+                    Destroy(_hangObj, emmitersDie);
+                }
+            } else {
+                toresHang.gameObject.transform.SetParent(null);
+                Destroy(toresHang.gameObject, emmitersDie);
+                // Destroy is deferred by emmitersDie, so Play after it still runs.
+                toresHang.Play();
+            }
         }
 
         //DeActivate
